A decoded colour comes back as a plain number, and nothing says whether the reading was clean or only just landed on its digits. A block read from video whose channel has drifted to 62 decodes exactly like one at 90, although two steps lower it becomes a different value. Code that reads frames should be able to ask, for any single colour, how much further drift it could take before decoding as something else, so it can distrust a shaky block. Existing decode results must stay exactly as they are.

Decoding a colour here comes down to bucketing each channel. `parseChannel` scales the float to 0-255, truncates it to an int, and compares it with cut-offs at 60, 120 and 180 to get a digit from 0 to 3. The existing comment explains that these cut-offs fall between the encoder's levels 32, 90, 150 and 217, so small drift is absorbed. That tolerance is useful, but it is also silent: once the digit is chosen, the position of the channel inside its band is thrown away.

The colours decoded by `ColorDecoder` probably come from video frames, where compression and scaling move channel values around. It reads nine blocks for time, score, event, members and a verifier, and for each one it gets only an int, or something built from ints. It has no means of telling a block that sits in the middle of its bands from one that is a step away from flipping. The only place that knows where the band edges are is this class, so the answer has to come from here.

Take channels of 217, 150 and 90. They bucket to 3, 2 and 1, and with red as ones, green as fours and blue as sixteens that makes 27. Now let blue sag to 62: it is still above 60, so the digit is still 1 and the result is still 27. Let it fall to 60 and the digit becomes 0, so the result is 11. Today the first two cases look identical to the caller, and the third looks just as trustworthy as either of them.

I want a number the caller can compare against its own limit, so I add a public static `GetColorMargin` beside `FormColorToInt`. It returns the smallest margin among the three channels, because one flipped digit is enough to spoil the whole value. The margin counts how many steps on the 0-255 scale a channel can move and still keep its digit. For the clean colour above, red gives 36, green 29 and blue 29, so the answer is 29. With blue at 62 it is 1, and with blue at 60 it is 0, since one more step up would turn the digit back into 1.

The alternative the code suggests is to make the decoder itself refuse doubtful colours, or to let callers move the cut-offs. Refusing would change what `FormColorToInt` returns for inputs that decode today, and picking a limit here would be guesswork, because how noisy the source is depends on the video and not on this class. Adjustable cut-offs on a static method would mean shared mutable state, and they still would not tell anyone that a particular block is borderline. Reporting the margin leaves both the policy and the present results alone.

The margin is only honest if it uses the same edges as the bucketing. I therefore move 60, 120, 180 and 255 into named constants that `parseChannel` and the new calculation both read, and I put the scaling with its truncation into one small helper, `scaleChannel`. The comparisons keep their operators and their values, so every channel gets the digit it gets now. The remark about the encoder's levels moves to the constants, since that is where the numbers now live.

The bounds need care because each cut-off belongs to the lower digit. At 60 the digit is 0 and there are no spare steps upwards; at 61 the digit is 1 and there are none downwards. A plain absolute distance would report 0 for the one and 1 for the other, which overstates everything above a cut-off. So at or below a cut-off I take the cut-off minus the value, and above it I take the value minus the cut-off minus one. Taking the minimum over all three cut-offs then covers the middle bands without separate branches.

The ends of the scale behave differently from the cut-offs. Black has a margin of 60 and white one of 74, because neither 0 nor 255 is an edge between two digits. A channel above 255 matches none of the branches in `parseChannel`, which hands the scaled number back as it is. I leave that result alone, but such a reading is no valid digit, so its margin is 0. A negative channel still reads as digit 0 and simply gets a larger margin.

A test should pin `FormColorToInt` on both sides of each cut-off, so the move to constants is shown to change nothing, and check that the margin is 0 at 60 and 61, 120 and 121, 180 and 181. It should also cover the mixed colour, where the weakest channel decides, and a channel above 1. Because the scaling truncates, test colours are best built half a step above the intended value, so float rounding cannot push them into the step below.

@@ -2,7 +2,7 @@
  * Reads values back from colours made by QuaternaryEncodingUtilities. Each channel is bucketed
  * into a base-4 digit, with red as ones, green as fours and blue as sixteens, and the digits are
  * rebuilt into an int. Three colours decode into a TimeSpan, and an event colour is looked up in
- * DataMap.
+ * DataMap. GetColorMargin tells how much drift a colour can take before it decodes differently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// </summary>
     private readonly Dictionary<int, string> dataMap = new Dictionary<int, string>();
     public Dictionary<int, string> DataMap => dataMap;
+
+    // Highest channel values, on the 0-255 scale, that read as digit 0, 1 and 2. They fall between
+    // the encoder's levels 32, 90, 150 and 217, so small colour drift still maps to the right digit.
+    private const int digitZeroMax = 60;
+    private const int digitOneMax = 120;
+    private const int digitTwoMax = 180;
+    private const int channelMax = 255;
 
     public TimeSpan GetTimeInfoFromColor(Color Hour, Color Minutes, Color Second)
     {
@@ -59,29 +66,68 @@
         return value;
     }
 
+    /// <summary>
+    /// How many steps of the 0-255 scale any one channel can drift before the color decodes into
+    /// another value. 0 means at least one channel sits right at the edge of its digit.
+    /// </summary>
+    /// <param name="OriginColor"></param>
+    /// <returns></returns>
+    public static int GetColorMargin(Color OriginColor)
+    {
+        // One wrong digit spoils the whole value, so the weakest channel decides.
+        int margin = channelMargin(OriginColor.r);
+        margin = Math.Min(margin, channelMargin(OriginColor.g));
+        margin = Math.Min(margin, channelMargin(OriginColor.b));
+        return margin;
+    }
+
     private static int parseChannel(float ch)
     {
         int channelResult = 0;
-        channelResult = (int) (ch * 255);
-        // The cut-offs at 60, 120 and 180 fall between the encoder's levels 32, 90, 150 and 217,
-        // so small colour drift still maps to the right digit.
-        if (channelResult <= 60)
+        channelResult = scaleChannel(ch);
+        if (channelResult <= digitZeroMax)
         {
             channelResult = 0;
         }
-        else if (channelResult > 60 && channelResult <= 120)
+        else if (channelResult > digitZeroMax && channelResult <= digitOneMax)
         {
             channelResult = 1;
         }
-        else if (channelResult > 120 && channelResult <= 180)
+        else if (channelResult > digitOneMax && channelResult <= digitTwoMax)
         {
             channelResult = 2;
         }
-        else if (channelResult > 180 && channelResult <= 255)
+        else if (channelResult > digitTwoMax && channelResult <= channelMax)
         {
             channelResult = 3;
         }
 
         return channelResult;
     }
+
+    private static int scaleChannel(float ch)
+    {
+        return (int) (ch * channelMax);
+    }
+
+    private static int channelMargin(float ch)
+    {
+        int scaled = scaleChannel(ch);
+        // parseChannel has no digit for values above the scale, so they get no margin.
+        if (scaled > channelMax)
+        {
+            return 0;
+        }
+
+        int margin = cutOffMargin(scaled, digitZeroMax);
+        margin = Math.Min(margin, cutOffMargin(scaled, digitOneMax));
+        margin = Math.Min(margin, cutOffMargin(scaled, digitTwoMax));
+        return margin;
+    }
+
+    private static int cutOffMargin(int scaled, int cutOff)
+    {
+        // The cut-off belongs to the lower digit, so the upper digit starts one step above it.
+        return scaled <= cutOff ? cutOff - scaled : scaled - cutOff - 1;
+    }
 }
